The note cancellation dialog sends whatever is on screen. An NF-e justification that is empty, too short, too long or broken over several lines goes out, although the NF-e layout wants 15 to 255 characters of plain text. An NFS-e goes out with a reason code of zero or a silently truncated one. The user learns of it only after the attempt.

The dialog should say, while the user types, what is still missing, and offer the cancellation only when the input is acceptable. NF-e line breaks and repeated spaces should be sent as single spaces. NFS-e needs a non-empty justification and a whole reason code of at least 1.

Cancelar_Nota today does no checking of its own. It builds the DFe_XML object, wraps the note in a one-item list and passes memoEdit_Justificativa.Text.Trim() straight to Gerar_XML_Cancelar_NFe or Gerar_XML_Cancelar_NFSe. The only thing done to the text is the trim, and the only thing done to the reason code is the cast to int. The button that starts all this is always clickable, because nothing ties its state to what has been typed.

For an NF-e this matters because the public layout limits the cancellation justification to between 15 and 255 characters and does not take line breaks in it. DFe_XML may well check some of that, which still has to be confirmed, but even then the answer comes only after the user has pressed the button and waited through the busy state. The dialog has everything it needs to know the answer earlier.

Two NF-e inputs show the gap. "Erro de valor" has 13 characters; the present lines send it as it is. Under the new lines the button is disabled and the status line reads "Justificativa com 13 caracteres; o mínimo é 15." The second is "Pedido duplicado", Enter, "pelo cliente". Today that leaves as 30 characters with a carriage return and line feed in the middle, since Trim only touches the ends. With the change it becomes "Pedido duplicado pelo cliente", 29 characters on one line, and the button is enabled.

For an NFS-e the weak spot is the reason code. The spin starts at 0, so a user who overlooks it sends 0, which is probably not a reason any service accepts. A typed 1.5 becomes 1 through the cast, with no sign to the user that the value changed. I set IsFloatValue to false so the editor works in whole numbers, and bound it between 0 and int.MaxValue so the cast has no fraction to drop and no overflow to hit. I keep the minimum at 0 and not 1 on purpose: a minimum of 1 could turn an untouched field into a valid-looking code, whereas 0 remains recognisable as "not filled in" and the check asks for it.

I do not apply the 15 to 255 limits to an NFS-e. Those numbers belong to the NF-e layout, and the rules for service notes probably vary with the service that receives them, so imposing them here could refuse a cancellation that goes through now. A non-empty justification is the least I can ask there. For the same reason the NFS-e text keeps its plain Trim, line breaks included, and only the NF-e text has its whitespace collapsed.

The simplest alternative is a set of checks at the top of Cancelar_Nota with a message box for each failure. It would stop the bad sends, but the user would still find out by trial, and for the length limits in particular a running count is far more helpful. Setting MaxLength on the memo is another tempting shortcut. It would count the raw text, though, so line breaks and double spaces that are about to be collapsed would eat into the 255, and a pasted text could be cut off without the user noticing. Letting the text run over and reporting the excess is kinder.

So the rule lives in one method, Verificar_Preenchimento, which returns the pending problem or null. Atualizar_Situacao puts that text, or the current length when nothing is pending, in a label and sets objOk.Enabled from the same answer, so the message and the button cannot disagree. It runs on EditValueChanged of both editors and once at the end of the constructor, because an empty dialog must open with the button already disabled. Obter_Justificativa produces the text for both the check and the send, which guarantees that what is counted is exactly what goes out.

Two structural details follow. objOk has to become a field, since the update method needs it after the constructor has finished. The status label is docked at the bottom and added just before objBotoes; controls added later are docked first, so the button panel keeps the lower edge and the label sits directly above it. The remark next to the cast about truncation would become false, so it has to be reworded too.

Callers should see no difference in how they open the dialog. One of them, as I know from the program, passes false as the second argument and so lands in the NF-e rules, which is right. The result it receives is decided by the same code after the send, and a returned or thrown exception still ends up in ex as before. What such a caller's users do notice is the disabled button and the status text.

A test should pin the edges of the NF-e rule: 14 characters refused, 15 accepted, 255 accepted, 256 refused, and a text of only spaces and line breaks counted as 0. It should also check that 15 characters reached only through doubled spaces are refused. For the NFS-e it should cover code 0 with a good text, code 1 with an empty text, and code 1 with a single character, where only the last enables the button. One manual check is worth making in the running form: that typing into the spin updates the status immediately and not just when focus leaves it.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Cancellation of an issued note (UtilFaturamento): the user types the justification (and, for an NFS-e, the
     /// reason code); OK sends the cancellation through Negocios DFe_XML (Gerar_XML_Cancelar_NFe or
-    /// Gerar_XML_Cancelar_NFSe) and shows its answer.
+    /// Gerar_XML_Cancelar_NFSe) and shows its answer. OK is enabled only while the input is acceptable; a line
+    /// above the buttons tells what is still missing.
     /// </summary>
     public class frmNFe_Cancelamento : DevExpress.XtraEditors.XtraForm
     {
@@ -27,7 +28,20 @@
         /// <summary>
         /// Added to the form only for an NFS-e; otherwise its value is never read.
         /// </summary>
-        private DevExpress.XtraEditors.SpinEdit spinEdit_Codigo_Motivo = new DevExpress.XtraEditors.SpinEdit { Dock = DockStyle.Top, Name = "spinEdit_Codigo_Motivo" };
+        private DevExpress.XtraEditors.SpinEdit spinEdit_Codigo_Motivo = new DevExpress.XtraEditors.SpinEdit
+        {
+            Dock = DockStyle.Top,
+            Name = "spinEdit_Codigo_Motivo",
+            // Zero stays allowed in the editor because it means "not filled in yet".
+            Properties = { IsFloatValue = false, MinValue = 0, MaxValue = int.MaxValue }
+        };
+        /// <summary>
+        /// Limits of the justification in the NF-e layout; they are not applied to an NFS-e.
+        /// </summary>
+        private const int Justificativa_NFe_Minimo = 15;
+        private const int Justificativa_NFe_Maximo = 255;
+        private readonly Button objOk = new Button { Text = "Cancelar nota", Dock = DockStyle.Right, Width = 120 };
+        private readonly Label label_Situacao = new Label { Dock = DockStyle.Bottom, Name = "label_Situacao" };
 
         public frmNFe_Cancelamento(int iFiou_ID, bool bNFSe)
         {
@@ -37,7 +51,6 @@
             Width = 600;
             Height = 320;
             StartPosition = FormStartPosition.CenterParent;
-            var objOk = new Button { Text = "Cancelar nota", Dock = DockStyle.Right, Width = 120 };
             var objFechar = new Button { Text = "Fechar", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right, Width = 100 };
             var objBotoes = new Panel { Dock = DockStyle.Bottom, Height = 32 };
             objBotoes.Controls.Add(objOk);
@@ -52,9 +65,52 @@
                 Controls.Add(spinEdit_Codigo_Motivo);
                 Controls.Add(new Label { Text = "Código do motivo", Dock = DockStyle.Top });
             }
+            // Added before the button panel, so it is docked after it and sits right above it.
+            Controls.Add(label_Situacao);
             Controls.Add(objBotoes);
             CancelButton = objFechar;
             objOk.Click += (s, e) => Cancelar_Nota();
+            memoEdit_Justificativa.EditValueChanged += (s, e) => Atualizar_Situacao();
+            spinEdit_Codigo_Motivo.EditValueChanged += (s, e) => Atualizar_Situacao();
+            Atualizar_Situacao();
+        }
+
+        /// <summary>
+        /// The justification exactly as it is sent. The NF-e layout takes no line breaks, so there
+        /// every run of white space becomes one space.
+        /// </summary>
+        private string Obter_Justificativa()
+        {
+            string sTexto = memoEdit_Justificativa.Text;
+            return myNFSe
+                ? sTexto.Trim()
+                : string.Join(" ", sTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns what still prevents the cancellation, or null when the input is acceptable.
+        /// </summary>
+        private string Verificar_Preenchimento()
+        {
+            int iTamanho = Obter_Justificativa().Length;
+            if (myNFSe)
+            {
+                if (spinEdit_Codigo_Motivo.Value < 1)
+                    return "Informe o código do motivo.";
+                return iTamanho == 0 ? "Informe a justificativa." : null;
+            }
+            if (iTamanho < Justificativa_NFe_Minimo)
+                return string.Format("Justificativa com {0} caracteres; o mínimo é {1}.", iTamanho, Justificativa_NFe_Minimo);
+            if (iTamanho > Justificativa_NFe_Maximo)
+                return string.Format("Justificativa com {0} caracteres; o máximo é {1}.", iTamanho, Justificativa_NFe_Maximo);
+            return null;
+        }
+
+        private void Atualizar_Situacao()
+        {
+            string sPendencia = Verificar_Preenchimento();
+            label_Situacao.Text = sPendencia ?? string.Format("Justificativa com {0} caracteres.", Obter_Justificativa().Length);
+            objOk.Enabled = sPendencia == null;
         }
 
         private void Cancelar_Nota()
@@ -68,11 +124,11 @@
                 DFe_XML objDFe = new DFe_XML(Util.Sessao.Sessao_Atual.ID.ToString(), Util.Logon.String_Conexao);
                 List<int> lstNotas = new List<int> { myFiou_ID };
                 // Both methods report failure by returning an Exception, and a thrown one is
-                // caught into the same variable. The (int) cast truncates the spin's decimal
-                // value.
+                // caught into the same variable. The spin takes whole numbers only, so the (int)
+                // cast has no fraction to drop.
                 ex = myNFSe
-                    ? objDFe.Gerar_XML_Cancelar_NFSe(lstNotas, (int)spinEdit_Codigo_Motivo.Value, memoEdit_Justificativa.Text.Trim())
-                    : objDFe.Gerar_XML_Cancelar_NFe(lstNotas, memoEdit_Justificativa.Text.Trim());
+                    ? objDFe.Gerar_XML_Cancelar_NFSe(lstNotas, (int)spinEdit_Codigo_Motivo.Value, Obter_Justificativa())
+                    : objDFe.Gerar_XML_Cancelar_NFe(lstNotas, Obter_Justificativa());
             }
             catch (Exception exCancelamento)
             {
